The battle player panel changes its clan text for tutorial battles and clanless players, but the clan decoration around it, such as the emblem, cannot follow. A blank or "no clan" label can therefore sit beside an emblem. Let panel designers choose scene objects that appear only with a real clan, and others that appear only for a clanless player outside the tutorial. Panels that choose none should look as they do today.

The panel already distinguishes three clan situations, but only for the label. A tutorial battle writes an empty string, an empty clan name writes the PHRASE_NO_CLAN text, and anything else writes the clan name. The emblem does not take part in that decision: whenever m_sprite_clan_emblem is assigned, its spriteName becomes player.ClanEmblem.ID, and nothing here hides it. The serialized fields include a list of trophy objects but no counterpart for the clan, so a designer has no way to tie a frame, a backdrop or the emblem to whether a clan is really being presented.

I want two lists of objects, both driven by the same decision as the label. One is active only when a clan name is displayed. The other is active only when the no-clan phrase is displayed, so a placeholder can fill the gap the emblem leaves. In the tutorial both are off, because the clan is deliberately blanked there and a placeholder would contradict that. Working out the tutorial and has-clan conditions once, ahead of the label branches, keeps the text and the objects from drifting apart.

The obvious alternative is to disable the emblem sprite directly whenever there is no clan. That would change every existing panel, and some may rely on a neutral emblem for clanless players; what ClanEmblem holds in that case still has to be checked. It would also do nothing for a frame drawn around the sprite. Object lists leave the choice with each panel and follow the shape of m_objects_trophies. I keep the emblem assignment as it is, so the sprite has the right name whether or not its object is active.

Take a non-tutorial battle with ClanName "Owls": the label reads "Owls" now and afterwards, and the clan objects are switched on while the no-clan ones go off. With ClanName "" the label still gets the localized phrase and the emblem still gets its ID, but the clan objects go off and the no-clan objects come on. In a tutorial battle with ClanName "Owls" the label is blank both ways; today an assigned emblem still receives its sprite name beside that blank, while afterwards an emblem placed among the clan objects is hidden.

Both lists are written with an explicit true or false on each pass, so a panel reused for a different player does not keep the previous state. Existing panels will have both lists empty, which should make the calls harmless, as is probably already true for panels without trophy objects. The panel's own object should not be placed in either list, since switching it off would disable the widget itself. A test should pin the three situations, checking the label and both lists together, plus a reuse that goes from a clan member to a clanless player.

@@ -16,6 +16,17 @@
 	[SerializeField] private UILabel[] m_label_trophy_count;
 	[SerializeField] private UISprite m_sprite_clan_emblem;
 	[SerializeField] private GameObject[] m_objects_trophies;
+
+	/// <summary>
+	/// Active only while a clan name is displayed, so not in the tutorial or for a clanless player.
+	/// </summary>
+	[SerializeField] private GameObject[] m_objects_clan;
+
+	/// <summary>
+	/// Active only while the no-clan phrase is displayed, so never in the tutorial.
+	/// </summary>
+	[SerializeField] private GameObject[] m_objects_no_clan;
+
 	[SerializeField] private Transform m_anchor_tower_card;
 
 	/// <summary>
@@ -76,23 +87,31 @@
 
 		UIHelper.set_text(m_label_player_name, player_name);
 
-		if (battle.BattleType == BattleType.Tutorial)
+		// The tutorial presents no clan at all, not even the lack of one.
+		bool is_tutorial = battle.BattleType == BattleType.Tutorial;
+		bool has_clan = !is_tutorial && !string.IsNullOrEmpty(player.ClanName);
+		bool is_clanless = !is_tutorial && !has_clan;
+
+		if (has_clan)
 		{
-			UIHelper.set_text(m_label_clan_name, string.Empty);
+			UIHelper.set_text(m_label_clan_name, player.ClanName);
 		}
-		else if (string.IsNullOrEmpty(player.ClanName))
+		else if (is_clanless)
 		{
 			UIHelper.set_text(m_label_clan_name, Localization.Get("PHRASE_NO_CLAN"));
 		}
 		else
 		{
-			UIHelper.set_text(m_label_clan_name, player.ClanName);
+			UIHelper.set_text(m_label_clan_name, string.Empty);
 		}
 
 		if (m_sprite_clan_emblem != null)
 		{
 			m_sprite_clan_emblem.spriteName = player.ClanEmblem.ID;
 		}
+
+		NGUITools.SetActive(m_objects_clan, has_clan);
+		NGUITools.SetActive(m_objects_no_clan, is_clanless);
 
 		UIHelper.set_text(m_label_trophy_count, player.Trophies.ToString());
 
